The tests for the undelete scan cover only one volume, and cancellation only with a token that is already cancelled before the scan starts. Nothing checks a scan over several volumes, a volume with no trash or an emptied one, or a cancel that arrives while files are being found. The two endings are not told apart either: a scan that raises both would pass. Please cover these cases, keeping every existing check, so that a scan that skips a volume, stalls on an empty one or ignores a late cancel is caught.

The scan test builds a single folder called volume, puts a.txt and a nested b.bin into its trash, leaves live.txt outside, and wires three handlers by hand. It then waits for OnComplete and checks two files and one progress value. After that it builds a second operation over the same disk with a token that is cancelled from the outset, and waits for OnCancel. That is a fair smoke test, but it is all the scan gets here.

The gap that matters most is in the operation's own name. UndeleteMultiScanOperation takes an array of disks, and the array in the test always has one element. A scan that looked at the first disk and ignored the rest would satisfy every assertion. So would one whose progress value is simply the constant 1.0, because with one disk the expected sequence is exactly one report of 1.0.

The second gap is the ending. The first scan subscribes to OnComplete but not to OnCancel, and the cancelled scan subscribes to OnCancel but not to OnComplete. If a cancelled scan also announced completion, nothing would notice, although a caller would probably show it as finished. When the wrong event fires alone, the test does fail, but only after sitting out the whole timeout, and with no hint of what did happen.

The third gap is the time of the cancel. A token made with new CancellationToken(true) only shows that the scan looks at it at some point. It says nothing about a user who cancels once results start to appear, which is the usual moment to do so. A scan that reads its token once, at the start, passes today.

Adding these cases in the present style would mean copying the lists, the wait handle and the handlers for each scan. The cancelled half already shows where that leads: it has its own second wait handle, and it adds to the same found list as the first scan, so the proof that it found nothing is that the count is still 2. That is correct but indirect, and it ties one scan's result to another's.

I therefore want one helper that runs a scan over named volumes to its end and hands back what it reported. I call it Scan, and it returns a ScanRun holding the found records, the progress values and two flags, Completed and Cancelled. Unlike Start and Finish, starting and waiting need not be separate steps, since none of these tests acts on a scan from outside while it runs. I also leave Start, Finish and Run as they are, because other wipe tests in the project rely on them as they stand.

Both ending events set the same wait handle, each after setting its own flag. The test thread thus wakes at the first ending, whichever it is, and the flag is already in place when it reads it. A wrong ending now fails on a plain assertion at once instead of on a timeout. There is a limit: if the scan raised a second ending a moment after the first, the flag could be read too early. I accept that, since the only remedy is to sleep in every test.

The cancel during a scan needs a precise moment, and a timer would make the test flaky. The helper takes an action that runs after each found file has been recorded, and the test passes source.Cancel there. The cancel then happens inside the OnFileFound handler for the first file. Provided the event is raised on the scanning thread, which is probably so, the token is cancelled before the scan can move on.

With one file in the trash of first and one in the trash of second, such a scan should record one file, set Cancelled and never report 1.0. I deliberately do not say which of the two files it is, as the order of the volumes is not what this case is about. The case does assume that volumes are scanned one after another. The single-disk test does not prove that, so it has to be checked against the operation. After the cancelled scan I run a fresh one over the same volumes, which should list both files, so the cancel leaves nothing behind.

For several volumes I use the same name on purpose. First holds a.txt with the text aaa and second holds a.txt with the text other, so the expected list is a.txt:3 and a.txt:5. An operation that merged records by name would give one entry, and one that stopped after the first disk would give only a.txt:3. Under the present lines neither mistake can show, because the only array ever passed contains volume alone and its expected list is a.txt:3 and b.bin:2.

I add a third volume, bare, with a live file and no trash folder at all, since a volume where nothing has ever been deleted is ordinary. A separate case scans bare next to emptied, whose trash folder exists but holds nothing. Both should complete with no file found. This is where a scan that opens the folder without looking first would throw and perhaps never end, and the wait in the helper turns that into a failure rather than a hang.

For progress over several disks I assert only that the values never fall and that the last one is 1.0. Equal steps per disk are the likely behaviour, but the exact fractions are not something a caller should depend on, and pinning them would break the tests on a harmless change. The single-disk test keeps its exact expectation of one report of 1.0, so no check becomes weaker.

The lists are filled from event handlers, and with several disks I cannot rule out that those run on more than one thread. The helper therefore takes a lock around each addition, which costs nothing. The assertions read the lists only after the scan has ended. The single-volume test also gains a check that a.txt and b.bin still hold aaa and bb, because an undelete scan that altered what it lists would defeat its purpose.

What is left is small. The trash path with the user's id in it is now needed for several volumes, so it moves into a Trash helper that returns a path relative to the work folder, as NewFile expects. The comment at the top speaks only of wipe operations and their Run, so it gets a few lines on scans. No package or import is needed, as CancellationTokenSource lives in the System.Threading namespace already used for the token.

@@ -5,6 +5,10 @@
  * Start attaches a Run to an operation's events before RunWorkerAsync. Finish waits for completion
  * and asserts there was no error. Tests then read results through Run.Reports and Run.Last(n) for
  * the item numbered n. Dispose deletes the work folder and then restores the profile.
+ *
+ * The undelete scan is covered here too. Scan runs one over named volumes under the work folder,
+ * waits for either ending, and returns a ScanRun with the files found, the progress values and
+ * which ending came.
  */
 using System;
 using System.Collections.Generic;
@@ -249,39 +253,84 @@
         [Fact]
         public void ScanReportsTheFilesInTheVolumesTrashUntilCancelled()
         {
-            // The trash path is relative to _root; NewFile combines it.
-            var trash = Path.Combine("volume", ".Trash-" + getuid(), "files");
-            NewFile(trash, "a.txt", "aaa");
-            NewFile(Path.Combine(trash, "folder"), "b.bin", "bb");
+            var a = NewFile(Trash("volume"), "a.txt", "aaa");
+            var b = NewFile(Path.Combine(Trash("volume"), "folder"), "b.bin", "bb");
             // live.txt lies outside the trash and is not reported.
             NewFile("volume", "live.txt", "live");
-            var disks = new[] { new Disk { Path = Path.Combine(_root, "volume") } };
-            var found = new List<FileRecord>();
-            var progress = new List<double>();
-            var ended = new ManualResetEventSlim();
-            var scan = new UndeleteMultiScanOperation(disks, CancellationToken.None);
-            scan.OnFileFound += (s, e) => found.Add(e.Data);
-            scan.OnProgress += (s, e) => progress.Add(e.Data);
-            scan.OnComplete += (s, e) => ended.Set();
-
-            scan.Start();
-            Assert.True(ended.Wait(Timeout));
+
+            var run = Scan(CancellationToken.None, null, "volume");
 
             // Sizes are byte counts of the written text: aaa is 3 bytes and bb is 2. b.bin is
             // found in a subfolder of the trash.
-            Assert.Equal(new[] { "a.txt:3", "b.bin:2" }, found.Select(u => u.Name + ":" + u.Size).OrderBy(u => u));
+            Assert.Equal(new[] { "a.txt:3", "b.bin:2" }, run.Files());
             // One disk gives one progress report of 1.0.
-            Assert.Equal(new[] { 1.0 }, progress);
-
-            // With a token already cancelled, OnCancel fires and nothing is added, so found stays
-            // at 2.
-            var cancelled = new UndeleteMultiScanOperation(disks, new CancellationToken(true));
-            var cancelledEnded = new ManualResetEventSlim();
-            cancelled.OnFileFound += (s, e) => found.Add(e.Data);
-            cancelled.OnCancel += (s, e) => cancelledEnded.Set();
-            cancelled.Start();
-            Assert.True(cancelledEnded.Wait(Timeout));
-            Assert.Equal(2, found.Count);
+            Assert.Equal(new[] { 1.0 }, run.Progress);
+            Assert.True(run.Completed);
+            Assert.False(run.Cancelled);
+            // The scan only lists the trash, so both files keep their text.
+            Assert.Equal("aaa", File.ReadAllText(a));
+            Assert.Equal("bb", File.ReadAllText(b));
+
+            // With a token already cancelled, the scan ends in OnCancel and reports no file.
+            var cancelled = Scan(new CancellationToken(true), null, "volume");
+            Assert.True(cancelled.Cancelled);
+            Assert.False(cancelled.Completed);
+            Assert.Empty(cancelled.Found);
+        }
+
+        [Fact]
+        public void ScanOfSeveralVolumesReportsTheTrashOfEachOne()
+        {
+            // The same name in two volumes is two files; the sizes tell them apart.
+            NewFile(Trash("first"), "a.txt", "aaa");
+            NewFile(Trash("second"), "a.txt", "other");
+            // Nothing was ever deleted on the third volume, so it has no trash folder.
+            NewFile("bare", "live.txt", "live");
+
+            var run = Scan(CancellationToken.None, null, "first", "bare", "second");
+
+            Assert.Equal(new[] { "a.txt:3", "a.txt:5" }, run.Files());
+            // Progress never falls, and it ends at 1.0 once every volume is done.
+            Assert.Equal(run.Progress.OrderBy(u => u), run.Progress);
+            Assert.Equal(1.0, run.Progress.Last());
+            Assert.True(run.Completed);
+            Assert.False(run.Cancelled);
+        }
+
+        [Fact]
+        public void ScanOfVolumesWithNothingInTheTrashCompletesEmpty()
+        {
+            // One volume has no trash folder; the other has one that was emptied.
+            NewFile("bare", "live.txt", "live");
+            Directory.CreateDirectory(Path.Combine(_root, Trash("emptied")));
+
+            var run = Scan(CancellationToken.None, null, "bare", "emptied");
+
+            Assert.Empty(run.Found);
+            Assert.Equal(1.0, run.Progress.Last());
+            Assert.True(run.Completed);
+            Assert.False(run.Cancelled);
+        }
+
+        [Fact]
+        public void CancelDuringAScanEndsItBeforeTheRemainingVolume()
+        {
+            NewFile(Trash("first"), "a.txt", "aaa");
+            NewFile(Trash("second"), "b.txt", "bb");
+            var source = new CancellationTokenSource();
+
+            // The token is cancelled from inside the report of the first file found.
+            var run = Scan(source.Token, source.Cancel, "first", "second");
+
+            Assert.True(run.Cancelled);
+            Assert.False(run.Completed);
+            Assert.Single(run.Found);
+            Assert.DoesNotContain(1.0, run.Progress);
+
+            // A fresh scan of the same volumes is not affected by the cancelled one.
+            var again = Scan(CancellationToken.None, null, "first", "second");
+            Assert.True(again.Completed);
+            Assert.Equal(new[] { "a.txt:3", "b.txt:2" }, again.Files());
         }
 
         private static int StepsOf(WipeMethod method)
@@ -308,6 +357,12 @@
             return path;
         }
 
+        private static string Trash(string volume)
+        {
+            // The current user's trash on a volume, relative to _root as NewFile expects it.
+            return Path.Combine(volume, ".Trash-" + getuid(), "files");
+        }
+
         internal static Run Start(WipeOperation operation)
         {
             var run = new Run();
@@ -338,6 +393,39 @@
             // A timeout, or an error carried in the completion arguments, fails the test here.
             Assert.True(run.Done.Wait(Timeout));
             Assert.Null(run.Result.Error);
+            return run;
+        }
+
+        private ScanRun Scan(CancellationToken token, Action onFile, params string[] volumes)
+        {
+            var run = new ScanRun();
+            var disks = volumes.Select(u => new Disk { Path = Path.Combine(_root, u) }).ToArray();
+            var scan = new UndeleteMultiScanOperation(disks, token);
+            scan.OnFileFound += (s, e) =>
+            {
+                lock (run.Found)
+                    run.Found.Add(e.Data);
+                // Runs after the file is recorded, so a test can act in the middle of the scan.
+                onFile?.Invoke();
+            };
+            scan.OnProgress += (s, e) =>
+            {
+                lock (run.Progress)
+                    run.Progress.Add(e.Data);
+            };
+            // Either ending wakes the test, which then checks that it was the right one.
+            scan.OnComplete += (s, e) =>
+            {
+                run.Completed = true;
+                run.Ended.Set();
+            };
+            scan.OnCancel += (s, e) =>
+            {
+                run.Cancelled = true;
+                run.Ended.Set();
+            };
+            scan.Start();
+            Assert.True(run.Ended.Wait(Timeout));
             return run;
         }
 
@@ -359,5 +447,20 @@
                 return Reports.Last(u => u.FileProgress.CurrentNumber == number);
             }
         }
+
+        private class ScanRun
+        {
+            public readonly List<FileRecord> Found = new List<FileRecord>();
+            public readonly List<double> Progress = new List<double>();
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
+            public bool Completed;
+            public bool Cancelled;
+
+            public IEnumerable<string> Files()
+            {
+                // Name and size of each file found, sorted so that the scan order does not matter.
+                return Found.Select(u => u.Name + ":" + u.Size).OrderBy(u => u);
+            }
+        }
     }
 }
